While a player is choosing a city on the start cell, nothing shows which city the pointer is over or whether a click there will be accepted. A click on the wrong cell is silently ignored, so the player has to guess. The city under the pointer should stand out with its selected effect, but only when clicking it would really pick it, and the effect must go away when the pointer leaves, a city is picked or the choice is cancelled. Which cities can be picked must not change. The bare "0" to "3" trace messages on clicks can go.

The choosing mode lives in `StartUpdate`, which runs as a per-frame updater while the player decides. At present it does nothing at all until the frame the left mouse button goes down. Only then does it cast a ray from the pointer and examine what it hit. Everything the code knows about whether a cell is a good choice is therefore known only after the player has committed to a click.

When that click is not good enough, the nested conditions simply fall through. The hit cell must be a city, the city's `TeamID` must equal the active player's team, and its `CityLevel` must be below 4. A miss on any of these leaves no trace for the player, only a numbered debug line. The mode stays open and nothing on the board says why.

The mode does highlight cities when it starts, and the header says those are the ones whose `IsBuild[4]` is false. That is a different test from the one the click applies, which looks at team and level. The two probably agree for most of the player's own cities, but I cannot promise they agree everywhere, so the existing highlight is not an exact answer to the question of what a click will do. A marker driven by the click's own test is.

So I want the pointer lookup to happen every frame and the click to consume its result. `GetPickableCeil` holds the ray and the three conditions and returns the cell when a click on it would be accepted, or null otherwise. `SetHoveredCeil` moves the selected effect from one cell to the next. `StartUpdate` calls them first, then looks at the mouse button and acts on `_hoveredCeil`.

The tempting smaller version is to leave the click code untouched and write a second check for hovering. I reject that because the marker is only useful as a promise: if it is lit, the click works. Two copies of the conditions could drift apart, and then the marker would mislead. With one method the two cannot disagree, since the click uses exactly the cell that was lit.

Sharing the check has one visible consequence, which is that the trace messages "0", "1", "2" and "3" cannot stay where they are. They mark how deep a click got into the nested conditions, and in code that runs every frame they would flood the log. They say nothing that the lit or unlit city does not now say better, so I drop them.

Take an active player on team 2 and a city of team 2 with `CityLevel` 3. Today, resting the pointer on it changes nothing, and clicking it sends the START display end with that cell's id. With the new code the first frame over it finds the cell pickable and calls `ShowSelectedEffect` on its action, and the click sends the same message with the same id. For a city of team 2 with `CityLevel` 4, today the click is swallowed without a word. Now the lookup returns null, the city stays dark, and the click is still ignored.

The order inside one frame matters. The lookup runs before the button test, so a click always works on the cell under the pointer in that same frame, not on one remembered from the frame before. It also means a tap on a touch screen, where there is no hovering beforehand, picks a city just as it does now. After a tap that picks nothing, the lookup has returned null, so the effect is simply off until the pointer is next over an eligible city, which I consider harmless.

`SetHoveredCeil` returns early when the cell is the one already lit. Without that, the effect would be switched on again on every frame the pointer rests on a city, and how the effect reacts to that depends on the city's own code. When the cell does change, the old one is closed before the new one is shown, so two cities are never lit by this code at once. I keep a `Ceil` and not its action because `Ceil` is fetched with `GetComponent`, so Unity's null comparison also treats a destroyed cell as gone.

Every way out of the mode has to clear the marker. A successful pick reads `ceilId` into a local first and then calls `SetHoveredCeil(null)` before it assigns `ActiveCeil`. I put it that early on purpose: if setting the active cell has an effect of its own on the selected marker, mine does not switch it off afterwards. `Cancel` clears it right after closing the start tips. I don't rely on `CloseAllActiveEffect` for this, since its name speaks of the active effect, not the selected one.

There is a third exit that passes through neither. `OnStart` calls `ResetUpdator`, which probably lets other modes drop updaters as well, and in that case `StartUpdate` could stop running with a city still lit. Clearing the hovered cell in `OnStart` just before that call means a new round of choosing never starts with a leftover. It does not put the light out at the moment another mode takes over, and whether that ever happens in play still has to be checked.

Running the lookup each frame makes a small weakness more important. The current code calls `GetComponent<Ceil>()` on the hit object and reads `Style` straight away, so a collider on layer 11 without a `Ceil` would throw on a click. Once per click is bad, once per frame would be worse, so the lookup treats such a hit as nothing to pick. The cost itself is one ray of 100 units against one layer, and only while the mode is on, which I don't think needs any throttling.

I assume `CityAction` offers `ShowSelectedEffect` and `CloseSelectedEffect` through the same base class as this action, which is very probably so given that both override-style effect methods belong to cell actions. What the effect looks like on a city should be checked in the scene. Callers are not touched: the network code enters through `WentInStart` and the game module calls `ClearDrawMoney`, and neither signature changes. `StartUpdate` also stays public and without parameters, as the scheduler needs.

A test, or a careful run in the editor, should pin down that a city lights up exactly when a click on it is accepted, with the boundary at `CityLevel` 3 and 4 and with a city of another team. It should move the pointer from one eligible city to another and off the board, and see one light and then none. It should also confirm that a pick and a cancel both leave every city dark, and that the pick still sends a single START message with the id of the clicked cell.

@@ -1,7 +1,8 @@
 /*
  * Runs the start cell. When a player lands here, their own client checks for a city whose
  * `IsBuild[4]` is false. If one exists, it shows the start panel, highlights those cities and
- * registers `StartUpdate` as a per-frame updater. A click on a valid own city reports that cell to
+ * registers `StartUpdate` as a per-frame updater. While it runs, a city that a click would pick
+ * shows its selected effect under the pointer. A click on a valid own city reports that cell to
  * the server as a START display end and tears the mode down. `Cancel` tears it down and ends the
  * turn instead. Both use `UpdateName` and `IsChooseingCity` to track the mode. A draw-money prompt
  * is saved separately for the local player and replayed on each `Trigger` until `ClearDrawMoney`
@@ -30,6 +31,12 @@
     /// `ClearDrawMoney`.
     /// </summary>
     private PromptPlayerOpt _drawMoneyInfo;	
+
+    /// <summary>
+    /// The cell whose selected effect is lit because the pointer is over it. It is null when no
+    /// pickable city is under the pointer.
+    /// </summary>
+    private Ceil _hoveredCeil;
 
 	public override void Initialize(telnorix.proto.config.LandDate ld) {
 		StartPrice = ld.Landlv1Toll;
@@ -116,6 +123,8 @@
 			    }
 			}
 		}
+		// Drops a marker left over from a choice that ended without a pick or `Cancel`.
+		SetHoveredCeil(null);
 		Singleton<GameModule>.Instance.GGameRule.ResetUpdator();
 		// The `UpdateName` entry keeps `StartUpdate` from being registered twice.
 		// `IsChooseingCity` is set only when registration happens.
@@ -166,6 +175,7 @@
     public void Cancel()
     {
         Singleton<UISystem>.Instance.GameUI.CloseStartTips();
+        SetHoveredCeil(null);
         Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
         if (Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("StartUpdate"))
         {
@@ -178,51 +188,81 @@
 
 	public void StartUpdate()
 	{
-        // Does nothing except on the frame the left mouse button goes down.
+        // The marker follows the pointer every frame, and a click picks the marked city.
+        SetHoveredCeil(GetPickableCeil());
         if (Input.GetMouseButtonDown(0))
 	    {
-		    RaycastHit hit;
-		    Ray ray = Singleton<GameModule>.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
-            // The ray reaches 100 units and hits only layer 11.
-            if (Physics.Raycast(ray, out hit, 100f, 1 << 11))
+            if (_hoveredCeil != null)
 		    {
-				CommonFunction.DebugLog("0", LogType.Log);
-				if (null != Singleton<GameModule>.Instance.GGameRule.ActivePlayer)
+				int ceilId = _hoveredCeil.CeilId;
+				SetHoveredCeil(null);
+				Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(ceilId);
+				// Sends the chosen cell id to the server as a START display end.
+				Singleton<GameModule>.Instance.GNetWork.SendPlayerDisplayEnd(telnorix.proto.msg.PlayerDisplayEnd.DisplayType.START, ceilId);
+				PlaySoundManager.PlaySoundOneShot("sys_start");
+				Singleton<UISystem>.Instance.GameUI.CloseStartTips ();
+				Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
+				// Same teardown as `Cancel`, but no finish-turn message is sent.
+				if(Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("StartUpdate"))
 				{
-					CommonFunction.DebugLog("1", LogType.Log);
-					// A pick counts only if there is an active player, the hit cell is a city, the
-					// city's team matches the active player's team and its `CityLevel` is below 4.
-					if(hit.collider.gameObject.GetComponent<Ceil>().Style == CeilStyle.City)
-					{
-						CommonFunction.DebugLog("2", LogType.Log);
-						if ((hit.collider.gameObject.GetComponent<Ceil>().Action as CityAction).TeamID == Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID())
-						{
-							CommonFunction.DebugLog("3", LogType.Log);
-			                if((hit.collider.gameObject.GetComponent<Ceil>().Action as CityAction).CityLevel<4)
-			                {
-				                int ceilId = hit.collider.gameObject.GetComponent<Ceil>().CeilId;
-				                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(ceilId);
-				                // Sends the chosen cell id to the server as a START display end.
-				                Singleton<GameModule>.Instance.GNetWork.SendPlayerDisplayEnd(telnorix.proto.msg.PlayerDisplayEnd.DisplayType.START, ceilId);
-				                PlaySoundManager.PlaySoundOneShot("sys_start");
-								Singleton<UISystem>.Instance.GameUI.CloseStartTips ();
-			                    Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
-			                    // Same teardown as `Cancel`, but no finish-turn message is sent.
-			                    if(Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("StartUpdate"))
-                                {
-                                    Singleton<GameModule>.Instance.IsChooseingCity = false;
-                                    Assets.Script.Common.Scheduler.Instance.RemoveUpdator (StartUpdate);
-					                Singleton<GameModule>.Instance.GGameRule.UpdateName.Remove("StartUpdate");
-				                }
-							
-			                }
-						}
-					}
+					Singleton<GameModule>.Instance.IsChooseingCity = false;
+					Assets.Script.Common.Scheduler.Instance.RemoveUpdator (StartUpdate);
+					Singleton<GameModule>.Instance.GGameRule.UpdateName.Remove("StartUpdate");
 				}
 			}	
 	    }
 	}
 		
+	/// <summary>
+	/// Returns the cell under the pointer if a click on it would be accepted, otherwise null.
+	/// </summary>
+	private Ceil GetPickableCeil()
+	{
+		if (null == Singleton<GameModule>.Instance.GGameRule.ActivePlayer)
+		{
+			return null;
+		}
+		RaycastHit hit;
+		Ray ray = Singleton<GameModule>.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
+		// The ray reaches 100 units and hits only layer 11.
+		if (!Physics.Raycast(ray, out hit, 100f, 1 << 11))
+		{
+			return null;
+		}
+		Ceil ceil = hit.collider.gameObject.GetComponent<Ceil>();
+		if (ceil == null || ceil.Style != CeilStyle.City)
+		{
+			return null;
+		}
+		// The city's team must match the active player's team and its `CityLevel` be below 4.
+		CityAction city = ceil.Action as CityAction;
+		if (city.TeamID == Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID() && city.CityLevel < 4)
+		{
+			return ceil;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the selected effect to the given city cell. Null only closes the current one.
+	/// </summary>
+	private void SetHoveredCeil(Ceil ceil)
+	{
+		if (ceil == _hoveredCeil)
+		{
+			return;
+		}
+		if (_hoveredCeil != null)
+		{
+			(_hoveredCeil.Action as CityAction).CloseSelectedEffect();
+		}
+		_hoveredCeil = ceil;
+		if (_hoveredCeil != null)
+		{
+			(_hoveredCeil.Action as CityAction).ShowSelectedEffect();
+		}
+	}
+
 	#region  Effect
 	public override void ShowActiveEffect()
 	{
